The deposit activity page only ever shows the first entry of the activity's deposit plans. When the server offers several plans, the player cannot see or choose the others. If a deposit is running on a plan other than the first, its countdown and claim button never show. An empty plan list makes the page throw. The page should let the player browse the plans and deposit into the one shown, with a position indicator. It should lock onto whichever plan already holds a running deposit, and it should stay usable when there are no plans at all.

Today `Refresh` starts by assigning `activityItem = activityInfo.activityDiamondBankDetail[0]`. Everything after that works only on that single item: the description, the countdown switch on `rewardsTime`, and the listener choice between `Prestore` and `GetReward`. The header comment says the same. Yet the request that makes the deposit, `DataActiveFallBack.PrestoreReq(activityInfo.activityId, activityItem.itemId, ...)`, takes an item id, and so does the claim request. That strongly suggests the server can send more than one deposit plan per activity. The page drops every plan after the first.

Two things go wrong because of that. First, the player never learns that the other plans exist and cannot deposit into them. Second, and worse, suppose a deposit is running on a later plan, so that plan's `rewardsTime` is above zero while the first plan's is zero. The page then shows "预存倒计时" and "立即预存" for the first plan. The running deposit's countdown and its "立即领取" button are unreachable. A third, smaller problem is that an empty list makes the `[0]` index throw. The list is probably a generated protobuf list, so that would be an argument-out-of-range exception during `Refresh`.

What I want is a selected index instead of a hard-coded zero. The rule for choosing it is simple. If any plan has `rewardsTime > 0`, that plan is the one the page shows, and browsing is switched off: the countdown and `activityInfo.endTime` belong to it, so letting the player wander to another plan would make the timer and the button disagree. If no plan holds a deposit, the player may step through the plans with previous and next buttons. The index wraps around and is clamped into range on every refresh, in case the list has shrunk since the last one.

I considered building a full list of rows, one per plan, each with its own button. The view has exactly one description text, one button and one countdown tip, and the countdown comes from the base class through `activityInfo.endTime` and `RemainTime`, which can only describe one plan at a time. A paged view that reuses the existing widgets fits that shape. It keeps `Refresh` as the single place that draws the page. Stepping to another plan is just a change of index followed by `Refresh()`, which already removes and re-adds the button listener.

The new widgets are two buttons and a page text such as "2/3". They are public fields wired in the inspector, like the existing ones. Existing prefabs for this view will not have them, so every use is null-checked. A prefab without them still behaves exactly as today for a single plan. The listeners for the two buttons are attached once in `Init`, which is empty now. Only `rewardButton` has its listeners rebuilt on each refresh, because its action depends on the plan's state.

Navigation is shown only when no deposit is running and there are at least two plans. With one plan there is nothing to browse, and the page looks as it does today. The page text uses `selectedIndex + 1` over the count, so the first plan reads "1/N".

For the empty list, I set `activityItem` to null and clear the description. I remove the button's listeners and make it non-interactable, hide navigation, and return before any of the formatting that divides by `saveMoney`. On the normal path the button is made interactable again, so a later refresh with plans restores it. `TimeEnd` dereferences `activityItem.isReach`, so it needs to return right after `base.TimeEnd()` when there is no item. Otherwise a timer firing on an empty page would throw there instead of in `Refresh`. `Prestore` and `GetReward` also dereference the item, but with no listener on the button they cannot be reached in that state.

The selection persists in a private field across refreshes. That matters after a successful deposit: `PrestoreSuccessful` refreshes the root view, the server data then probably marks the chosen plan with a positive `rewardsTime`, and the lookup pins the page to it. If the player deposits into the second plan, the page comes back showing the second plan's countdown, not the first's. After a claim, once no plan holds a deposit, the index simply stays where it was and is clamped if needed.

Here is an example with three plans, none deposited: A (saveMoney 10000), B (saveMoney 50000) and C (saveMoney 9500). Today the description always reads "预存1万…" for A, and the button deposits A's `itemId`. With the new lines the page opens on A with "1/3". Pressing next shows B as "预存5万…" with "2/3", and pressing deposit now sends B's `itemId`. Pressing previous from A wraps to C with "3/3", showing "预存9500…".

A second example is the same three plans where B has `rewardsTime > 0`. Today the page shows A with "预存倒计时" and "立即预存", and B's countdown is lost. With the new lines the page shows B, and `activityInfo.endTime` is set to B's `rewardsTime` by the existing branch. The tip reads "领取倒计时", and the button says "等待领取" or "立即领取" depending on `RemainTime`. The navigation controls are hidden.

The balance check in `Prestore` needs no change, because it already reads `activityItem.propType` and `activityItem.saveMoney`. It now checks whichever plan is selected, so a gold plan and a diamond plan in the same activity each send the player to the right shop tab. The formatting rules stay as they are, including the integer division comment, because they still describe what happens to the selected plan's numbers. The header comment, however, names index zero and has to say how the plan is picked.

A test should pin down several things. The selected plan follows the previous and next buttons with wrap-around. A plan with a running deposit wins over the stored index and hides navigation. The index is clamped when the list shrinks. An empty list leaves the button inert and does not throw, either in `Refresh` or in `TimeEnd`. A single-plan activity should render exactly as it does now, with no navigation visible.

@@ -1,6 +1,8 @@
 /*
- * Drives the deposit activity page from activityInfo.activityDiamondBankDetail[0]. When
- * rewardsTime is zero or less, the button makes the deposit. Otherwise the countdown follows
+ * Drives the deposit activity page from one entry of activityInfo.activityDiamondBankDetail.
+ * A plan with rewardsTime above zero (a running deposit) is always shown and browsing is off;
+ * otherwise the player steps through the plans with the previous/next buttons. When the shown
+ * plan's rewardsTime is zero or less, the button makes the deposit. Otherwise the countdown follows
  * rewardsTime and the button claims only once RemainTime is zero. For prop types 1000 and 1001,
  * depositing first checks the balance and opens the shop when it is short.
  */
@@ -16,16 +18,50 @@
     public Text rewardButtonText;
     public Text descriptionText;
     public Text timeTipText;
+    // Optional: only needed when the activity offers more than one deposit plan.
+    public Button previousButton;
+    public Button nextButton;
+    public Text pageText;
     private ActivityDiamondBankDetail activityItem;
+    private int selectedIndex;
 	#endregion
 
     protected override void Init()
     {
+        if (previousButton != null)
+        {
+            previousButton.onClick.AddListener(SelectPrevious);
+        }
+        if (nextButton != null)
+        {
+            nextButton.onClick.AddListener(SelectNext);
+        }
     }
 
     protected override void Refresh()
     {
-        activityItem = activityInfo.activityDiamondBankDetail[0];
+        int count = activityInfo.activityDiamondBankDetail.Count;
+        if (count == 0)
+        {
+            activityItem = null;
+            descriptionText.text = string.Empty;
+            rewardButton.onClick.RemoveAllListeners();
+            rewardButton.interactable = false;
+            SetNavigationVisible(false, 0);
+            return;
+        }
+        int deposited = FindDepositedIndex();
+        if (deposited >= 0)
+        {
+            selectedIndex = deposited;
+        }
+        else
+        {
+            selectedIndex = Mathf.Clamp(selectedIndex, 0, count - 1);
+        }
+        activityItem = activityInfo.activityDiamondBankDetail[selectedIndex];
+        rewardButton.interactable = true;
+        SetNavigationVisible(deposited < 0 && count > 1, count);
         // Uses integer division. 25000 shows as 2 with the suffix (the remaining 5000 is dropped),
         // while 9500 shows as 9500.
         int wan = activityItem.saveMoney / 10000;
@@ -59,6 +95,58 @@
             rewardButtonText.text = "立即预存";
             rewardButton.onClick.AddListener(Prestore);
         }
+    }
+
+    private int FindDepositedIndex()
+    {
+        // A running deposit always takes the page; the player cannot browse away from it.
+        for (int i = 0; i < activityInfo.activityDiamondBankDetail.Count; i++)
+        {
+            if (activityInfo.activityDiamondBankDetail[i].rewardsTime > 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void SetNavigationVisible(bool visible, int count)
+    {
+        if (previousButton != null)
+        {
+            previousButton.gameObject.SetActive(visible);
+        }
+        if (nextButton != null)
+        {
+            nextButton.gameObject.SetActive(visible);
+        }
+        if (pageText != null)
+        {
+            pageText.gameObject.SetActive(visible);
+            pageText.text = string.Format("{0}/{1}", selectedIndex + 1, count);
+        }
+    }
+
+    private void SelectPrevious()
+    {
+        int count = activityInfo.activityDiamondBankDetail.Count;
+        if (count < 2)
+        {
+            return;
+        }
+        selectedIndex = (selectedIndex + count - 1) % count;
+        Refresh();
+    }
+
+    private void SelectNext()
+    {
+        int count = activityInfo.activityDiamondBankDetail.Count;
+        if (count < 2)
+        {
+            return;
+        }
+        selectedIndex = (selectedIndex + 1) % count;
+        Refresh();
     }
 
     private void Prestore()
@@ -111,6 +199,10 @@
     protected override void TimeEnd()
     {
         base.TimeEnd();
+        if (activityItem == null)
+        {
+            return;
+        }
         rewardButton.onClick.RemoveAllListeners();
         // Without isReach the root view is redrawn; with it the button switches to claiming right
         // away.
